A split card's state links its two halves through the linked face instances, but the only thing callers can ask is whether an object is a split card at all. Anyone who needs the left or right half has to search that list and compare object types by hand. The existing check also accepts two left copies, so passing it does not promise one half of each side. I want a direct way to get each half, with no result when it cannot be found, and a stricter check that insists on one left and one right half. The current check must keep its present behaviour.

At the moment the instance is almost pure data. The only behaviour is IsSplitCard. It returns true when LinkedFaceInstances holds exactly two entries and every entry is non-null with an ObjectType of SplitCopyLeft or SplitCopyRight. Its own comment says each face is tested separately, so two left copies pass as well. That is an honest description of a loose check, and it leaves two gaps for anyone working with split cards.

The first gap is that callers cannot reach a particular half. Rendering the left side, or reading the title or abilities of the right side, means walking LinkedFaceInstances and comparing ObjectType against the two split copy values. Every caller that does this repeats the same null check and type comparison, and each has to choose what to do when the list is malformed. That logic belongs with the class that owns the list.

The second gap follows from the first. A "which half is this" accessor is only meaningful when the two faces really are one left and one right. With the current IsSplitCard, a list of two left copies says yes, and any accessor built on that answer would return nothing for the right side, or pick one of two left halves arbitrarily. A stricter form of the check is needed underneath the accessors, and it is useful to callers on its own.

I will not change what IsSplitCard() returns. CardData and the card utilities probably branch on it somewhere, and tightening it silently could change which objects count as split. Instead I add an overload, IsSplitCard(bool requireBothSides). The parameterless method calls it with false. With false the result is exactly the current one: a count of two, then every face non-null and a split copy. With true it also requires the two faces to have different ObjectType values. Both faces are already known to be left or right copies at that point, so "different" means exactly one left and one right. I use a separate overload rather than an optional parameter so that IsSplitCard() keeps its exact signature for anything that binds to it.

The per-face test is a small query that is useful in its own right, so I expose it as IsSplitFace(): is this object itself a left or right split copy. It reads only ObjectType. IsSplitCard now applies face.IsSplitFace() inside TrueForAll, after the face != null test. The comment already notes that the null check runs before ObjectType is read, and that ordering still holds because the && short-circuits before the method call. The type comparison itself lives in one private static helper, IsSplitFaceType, so the test against the two enum values is written in only one place.

The accessors are GetLeftSplitFace() and GetRightSplitFace(). Both go through a private FindSplitFace(GameObjectType side). It returns null unless IsSplitCard(true) holds, and otherwise returns the face whose ObjectType equals the requested side, using List.Find. Once the strict check passes, exactly one face matches each side, so Find is never ambiguous. It also cannot hit a null entry, because the strict check already rejected any list containing one. Returning null rather than throwing fits the rest of the class: unset references such as Zone and Parent already stay null, and a missing half is an ordinary state for a non-split object.

I considered a single public GetSplitFace(GameObjectType) instead of two named accessors. It would accept any GameObjectType, and asking for an ability or a token would have no clear meaning. Two named methods state the intent at the call site and keep the argument space closed. The parameterised search stays private as the shared body.

I also considered indexing by position, taking the left half as LinkedFaceInstances[0]. Nothing in the class promises an order. Whoever builds the state may add the faces in any order, and the current check ignores position. So the accessors match on ObjectType, and I say in the doc comment on LinkedFaceInstances that order does not matter. That comment already warns that IsSplitCard reads Count and the list must not be null. The accessors read it too, so the warning is widened to cover them.

Two worked examples. Take an instance whose LinkedFaceInstances hold a SplitCopyRight face followed by a SplitCopyLeft face. Today IsSplitCard() is true and nothing else is available. After the change IsSplitCard() is still true and IsSplitCard(true) is true. GetLeftSplitFace() returns the second entry and GetRightSplitFace() returns the first. Now take two SplitCopyLeft faces. IsSplitCard() stays true, as today and as its comment documents. IsSplitCard(true) is false because both ObjectType values are equal, and both accessors return null.

The malformed cases behave the same under both checks. One face, three faces, or a list of two where one entry is null all give false from IsSplitCard() and IsSplitCard(true), and null from both accessors. An empty list, which is the default since LinkedFaceInstances starts as a new list, gives false and null. A face object asked IsSplitFace() answers from its own ObjectType. An ordinary card, ability or token says false.

Documentation elsewhere in the file becomes inaccurate. The header comment says the only logic is IsSplitCard. That is no longer true, so it now lists the split-card queries. The class summary calls the type plain data set by whoever builds the state. It gets a short note that a few read-only split queries sit alongside that data. ObjectType has no doc comment today. Since it now drives these queries, I add one saying that left and right split copies are the halves of a split card and that IsSplitFace tests for them. The comment inside IsSplitCard is reworded so that the "two left copies also pass" remark applies to the case without requireBothSides.

Nothing outside the class needs to change. All existing members keep their names, types and defaults, and the new methods are additions. CardData probably copies or reads instance properties without touching LinkedFaceInstances through these methods, so it is unaffected. The example program builds instances with object initialisers, and that continues to compile.

Tests should fix the following. IsSplitCard() gives identical results before and after for left+right, left+left, right+right, a single face, three faces, a null entry, and an empty list. IsSplitCard(true) is true only for one left and one right in either order. Each accessor returns the matching instance by reference in both orders and null in every other case. IsSplitFace() is true only for the two split copy types. One more useful test: with faces in right-then-left order, GetLeftSplitFace() must not return index zero, which guards against a later shortcut based on position.

@@ -2,7 +2,8 @@
  * Holds the current state of one game object as plain settable properties, which CardData reads
  * ahead of the printing's values. Every collection starts empty rather than null, so code that
  * builds or reads the state can add to it and iterate it without null checks. The only logic is
- * IsSplitCard, which inspects the linked face instances.
+ * a handful of split-card queries: IsSplitCard, IsSplitFace and the left and right face
+ * accessors, all of which inspect ObjectType and the linked face instances.
  */
 using System.Collections.Generic;
 using GreClient.CardData;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One object in a game as the game state describes it: what it is now, which may differ from
-    /// its printing. Plain data, set by whoever builds the state.
+    /// its printing. Plain data, set by whoever builds the state, apart from a few read-only
+    /// queries about split cards.
     /// </summary>
     public class MtgCardInstance
     {
@@ -23,6 +25,10 @@
         public uint InstanceId { get; set; }
         public uint GrpId { get; set; }
         public uint TitleId { get; set; }
+        /// <summary>
+        /// SplitCopyLeft and SplitCopyRight mark the two halves of a split card; IsSplitFace tests
+        /// for them, and the split face accessors find each half by this value.
+        /// </summary>
         public GameObjectType ObjectType { get; set; }
         /// <summary>
         /// This has no default, so it stays null until set; the zone and frame checks read
@@ -37,7 +43,9 @@
         public MtgCardInstance Parent { get; set; }
         public List<MtgCardInstance> Children { get; set; } = new List<MtgCardInstance>();
         /// <summary>
-        /// IsSplitCard reads Count on this list, so it must not be set to null.
+        /// IsSplitCard and the split face accessors read Count on this list, so it must not be set
+        /// to null. The order of the faces does not matter; the accessors find each side by
+        /// ObjectType.
         /// </summary>
         public List<MtgCardInstance> LinkedFaceInstances { get; set; } = new List<MtgCardInstance>();
 
@@ -136,15 +144,67 @@
         public List<LinkedInfoText> LinkedInfoText { get; set; } = new List<LinkedInfoText>();
 
         /// <summary>
+        /// One half of a split card: this object is itself a left or right split copy.
+        /// </summary>
+        public bool IsSplitFace()
+        {
+            return IsSplitFaceType(ObjectType);
+        }
+
+        /// <summary>
         /// The whole split object: exactly two linked face instances, each a left or right split copy.
         /// </summary>
         public bool IsSplitCard()
         {
+            return IsSplitCard(false);
+        }
+
+        /// <summary>
+        /// The whole split object, as IsSplitCard(). With requireBothSides set, the two faces must
+        /// also be one left split copy and one right split copy.
+        /// </summary>
+        public bool IsSplitCard(bool requireBothSides)
+        {
             // This is true only for exactly two faces, each non-null and each SplitCopyLeft or
-            // SplitCopyRight; the null check runs before ObjectType is read. Each face is tested
-            // on its own, so two left copies also pass. One face, three faces or a null entry give
-            // false.
-            return LinkedFaceInstances.Count == 2 && LinkedFaceInstances.TrueForAll(face => face != null && (face.ObjectType == GameObjectType.SplitCopyLeft || face.ObjectType == GameObjectType.SplitCopyRight));
+            // SplitCopyRight; the null check runs before ObjectType is read. Without
+            // requireBothSides each face is tested on its own, so two left copies also pass. One
+            // face, three faces or a null entry give false.
+            if (LinkedFaceInstances.Count != 2 || !LinkedFaceInstances.TrueForAll(face => face != null && face.IsSplitFace()))
+            {
+                return false;
+            }
+            return !requireBothSides || LinkedFaceInstances[0].ObjectType != LinkedFaceInstances[1].ObjectType;
+        }
+
+        /// <summary>
+        /// The left half of this split object, or null unless IsSplitCard(true) holds.
+        /// </summary>
+        public MtgCardInstance GetLeftSplitFace()
+        {
+            return FindSplitFace(GameObjectType.SplitCopyLeft);
+        }
+
+        /// <summary>
+        /// The right half of this split object, or null unless IsSplitCard(true) holds.
+        /// </summary>
+        public MtgCardInstance GetRightSplitFace()
+        {
+            return FindSplitFace(GameObjectType.SplitCopyRight);
+        }
+
+        private MtgCardInstance FindSplitFace(GameObjectType side)
+        {
+            // Only a strict split object has exactly one face of each side and no null entries.
+            if (!IsSplitCard(true))
+            {
+                return null;
+            }
+            return LinkedFaceInstances.Find(face => face.ObjectType == side);
+        }
+
+        private static bool IsSplitFaceType(GameObjectType type)
+        {
+            return type == GameObjectType.SplitCopyLeft || type == GameObjectType.SplitCopyRight;
         }
     }
 }
